When the "add component" saga resumes and reaches its second step, it assumes the plugin's reply and the saved plugin URN are both present. If the reply is missing, the step ends without continuing or failing the saga, so the requester never gets a result and the request header is never completed. If the URN is missing, or the result adapter throws while being called, the exception escapes the step and is never reported through the saga's failure path. Every one of these cases should report the error and fail the saga, so the requester always gets an answer.

The orchestrator runs two steps. SendCommandToPlugin stores the editor plugin URN in _senderPluginUrn and sends a CreateComponentCommand. The reply channel's callback stores the reply in _result and calls ContinueSaga. AddComponentToProject then runs `_result.Map(result => _createComponentResultAdapter.Handle(..., _senderPluginUrn.Unwrap(), Trigger.Create(ContinueSaga, SagaFailure, ...))).AsTask()`. The trigger is what later moves the saga on. The adapter calls either ContinueSaga or SagaFailure, and then OnSagaCompleted or OnSagaFailed sends the result and completes `_context.Header`.

The weak spot is the empty case. When `_result` is None, Map gives an empty option. AsTask on that probably yields a task that is already complete. In that case no trigger is ever created and neither ContinueSaga nor SagaFailure is called. The step finishes "successfully" and the saga goes idle. Nothing is sent on `_context.ReturnChannel`, and `_context.Header.Complete` is never reached, so the requester waits forever. The trigger's timeout is `AsInfinite()`, so nothing else rescues it.

The second weakness is the unguarded calls in the same expression. `_senderPluginUrn.Unwrap()` throws if the first step never recorded the URN. `_createComponentResultAdapter.Handle` may also throw before it returns a task. SendCommandToPlugin already wraps its work in TryCatch and routes errors to `_errorHandler` and then SagaFailure. AddComponentToProject has no such wrapper, so an exception here bypasses that channel. Whether the base Orchestrator then fails the saga on its own is unclear. Even if it does, the error never goes through the handler the way the first step's errors do.

Take one example. The saga is resumed with `_result` = None and `_senderPluginUrn` = Some(urn). Today the step returns a completed task and no result ever reaches the requester. After the change, `_errorHandler` receives an InvalidOperationException saying no create component result was received. SagaFailure runs, OnSagaFailed sends `AddNewComponentResult.AsFailure()`, and the header completes. Now take `_result` = Some(reply) with `_senderPluginUrn` = None. Today Unwrap throws from inside the Map lambda. After the change, the error handler gets an InvalidOperationException about the missing URN and the saga fails the same way. The normal case, with both values present and the adapter returning a task, still calls Handle with the same arguments and the same trigger.

I considered keeping the Map/AsTask shape and adding a fallback. Option is already matched with two branches elsewhere in this file (`AsOption().Match(some, none)`). A nested Match over `_result` and then `_senderPluginUrn` states both missing-value cases directly and returns a Task from every branch. I also considered throwing from the empty branches and letting one outer TryCatch catch it. But then the adapter call and the precondition checks would be mixed in one lambda. Explicit failure branches for the missing values read better. TryCatch then wraps only the adapter hand-over.

The failure sequence is "send the error to `_errorHandler`, then SagaFailure". SendCommandToPlugin already writes it inline, and the new failure branches would need it several more times. I am pulling it into one private helper that takes the exception. SendCommandToPlugin's MatchError calls that helper with its error, so its behaviour is unchanged: it still sends first and then fails. The adapter hand-over becomes its own private method taking the reply and the URN. That keeps the nested Match short. The helper names are private, and the construction of the orchestrator is unaffected, so the factory's `new AddNewProjectComponentOrchestrator(...)` call still compiles as it does today.

Edge cases. If the adapter's returned task itself faults later, TryCatch probably handles that the same way it does in the first step. I rely on that because the same pattern is already used there. The step stays registered as repeatable. If it is retried, both options are still set from the first run, so the checks pass again and the adapter is invoked again, just as today. I do not reset `_result` or `_senderPluginUrn`, because doing so would change retry behaviour.

Comments need updating too. The file header says the second step gives the reply to the adapter "which either continues or fails the saga". It should also say that a missing reply or URN, or an adapter exception, is reported and fails the saga. The `_senderPluginUrn` doc says it is "unwrapped in the second", which is no longer true. The `_result` doc should mention that an empty value now fails the saga. The AddComponentToProject summary should describe the failure branches as well.

A test should resume the saga without a stored reply. It should assert that the error handler receives one InvalidOperationException and that the return channel gets `AsFailure()` followed by header completion. A second test should make the adapter throw synchronously and assert the same failure path. A third should check that, with both values present, Handle receives the stored URN and no error is sent.

@@ -3,8 +3,9 @@
  * metadata and the device target, and finds the component that will hold the new one. It saves
  * that component's editor plugin URN and sends the plugin a create command; the plugin's reply is
  * stored in _result and resumes the saga. The second step gives that reply, the context ids and
- * the saved URN to the result adapter, which either continues or fails the saga. Either outcome is
- * reported to the requester through the context's return channel.
+ * the saved URN to the result adapter, which either continues or fails the saga. If the reply or
+ * the URN is missing, or the adapter throws, the error goes to the error handler and the saga
+ * fails. Either outcome is reported to the requester through the context's return channel.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,12 +38,13 @@
     private readonly AddNewComponentContext _context;
 
     /// <summary>
-    /// Set in the first step and unwrapped in the second, so AddComponentToProject depends on
-    /// SendCommandToPlugin having run first.
+    /// Set in the first step and checked in the second. AddComponentToProject fails the saga when
+    /// it is still empty, so it depends on SendCommandToPlugin having run first.
     /// </summary>
     private Option<Urn> _senderPluginUrn;
     /// <summary>
-    /// Filled only by the reply channel's callback when the plugin answers.
+    /// Filled only by the reply channel's callback when the plugin answers. AddComponentToProject
+    /// fails the saga when it is still empty instead of ending the step without an outcome.
     /// </summary>
     private Option<PluginsBridge.Messages.CommandResults.CreateComponentResult> _result;
         
@@ -91,23 +93,44 @@
                                 projectPath: projectMetaData.FileName.GetFilePath(),
                                 children: ImmutableList.Create(Translator.ToDeviceTargetComponent(tuple.Item2, tuple.Item1))))),
                     () => throw new InvalidOperationException()))
-            .MatchError(error => 
-                Task.CompletedTask.Then(() => _errorHandler.Send(error)).Then(SagaFailure), default);
+            .MatchError(error => FailWith(error), default);
 
     /// <summary>
     /// Passes the plugin's reply, the context ids and the saved plugin URN to the adapter. The
     /// trigger lets the adapter either resume or fail the saga, and it sets no time limit.
+    /// A missing reply or URN is reported to the error handler and fails the saga.
     /// </summary>
     private Task AddComponentToProject() =>
-         _result.Map(result => 
-             _createComponentResultAdapter.Handle(
-                 result, 
-                 _context.TargetComponentId, 
-                 _context.NewComponentInstanceName, 
-                 _context.ParentComponentUId,
-                 _context.DeviceComponentUId,
-                 _senderPluginUrn.Unwrap(),
-                 Trigger.Create(ContinueSaga, SagaFailure, AgentModel.Timeout.AsInfinite()))).AsTask();
+        _result.Match(
+            result => _senderPluginUrn.Match(
+                pluginUrn => HandOverToAdapter(result, pluginUrn),
+                () => FailWith(new InvalidOperationException(
+                    "The editor plugin URN was not recorded before the plugin reply was handled."))),
+            () => FailWith(new InvalidOperationException(
+                "No create component result was received from the editor plugin.")));
+
+    /// <summary>
+    /// Calls the adapter; an exception it raises is reported and fails the saga.
+    /// </summary>
+    private Task HandOverToAdapter(
+        PluginsBridge.Messages.CommandResults.CreateComponentResult result,
+        Urn pluginUrn) =>
+        TryCatch(() =>
+            _createComponentResultAdapter.Handle(
+                result, 
+                _context.TargetComponentId, 
+                _context.NewComponentInstanceName, 
+                _context.ParentComponentUId,
+                _context.DeviceComponentUId,
+                pluginUrn,
+                Trigger.Create(ContinueSaga, SagaFailure, AgentModel.Timeout.AsInfinite())))
+            .MatchError(error => FailWith(error), default);
+
+    /// <summary>
+    /// Sends the error to the error handler first, then fails the saga.
+    /// </summary>
+    private Task FailWith(Exception error) =>
+        Task.CompletedTask.Then(() => _errorHandler.Send(error)).Then(SagaFailure);
 
     /// <summary>
     /// In both outcomes the requester's result is sent first, and only then is the request header
